The window layout that Settings remembers between sessions cannot be relied on. The three download dialog sizes accept zero and negative numbers and save them, so one bad measurement replaces a good remembered size. Assigning AggregatorWindowState or StyleSheetEditorState does the opposite: the new state is held in memory, but nothing is saved and no change is announced. Unusable dialog sizes should be ignored, leaving the remembered size as it was, with no exception. Every assignment of either window state should be saved and announced like the other persisted settings. Element names in the XML must not change.

Settings has a small group of serialized properties that describe how windows looked the last time they were used: DownloadSmallerDialogHeight, DownloadDialogHeight, DownloadDialogWidth, AggregatorWindowState and StyleSheetEditorState. They exist so that the layout comes back in a later session. Two different weaknesses defeat that purpose, and I treat them together because the result is the same: the layout that returns is not the one the user left.

The first weakness is in the size setters. Each one compares the stored number with the incoming one and, when they differ, stores the value and calls NotifyAndSave. The comparison is the only condition. Any integer that is not the current one is accepted, and that includes zero and everything below it.

Take a stored DownloadDialogHeight of 300. Assigning 0 today finds 300 != 0, stores 0 and calls NotifyAndSave, so the good height is gone from memory and the replacement goes out to be saved. Assigning -5 behaves the same way. With the new condition, 0 and -5 both fail the size check, the field keeps 300 and NotifyAndSave is not called. Assigning 420 passes both parts of the condition, so it is stored and announced just as it is now, and assigning 300 again remains a no-op.

The second weakness is the reverse. The setters of AggregatorWindowState and StyleSheetEditorState only write their field. Both properties carry XmlElement, so they are clearly meant to reach the file, yet an assignment does not ask for a save. Whether the state survives then depends on some other setting being changed later, or on some other code saving explicitly. If the session ends before either happens, the state is lost.

As an example, suppose AggregatorWindowState holds state A and a caller assigns state B. Today the getter returns B, but no listener is told and no save is requested. With the new setter the getter still returns B, and NotifyAndSave is then called with an expression that selects AggregatorWindowState, which is exactly how the sizes and the meeting-prompt flags announce themselves. StyleSheetEditorState gets the same treatment for the same reason.

For bad sizes I consider three responses: throw, clamp or ignore. Throwing is wrong here because XML deserialization assigns through these same public setters, so an old file that contains a zero would turn into a failure to load settings over a cosmetic value. Clamping to some minimum would mean inventing a number, and it would still overwrite a size the user chose. Ignoring the value keeps the last good size, which is what remembering a size ought to mean.

Ignoring also helps with files that already hold a bad number. When such a file is read, the setter skips the zero and the fresh instance keeps whatever its field started with, probably a sensible default. If a field happens to start at zero it simply stays there, which is no worse than the present behaviour.

The limit is deliberately just above zero. A height of 1 is silly, but it is still a size, and this class has no knowledge of what the dialogs need as a minimum. Choosing a larger threshold would be a layout decision that belongs to the dialogs. I put the rule in one small private method so that the three setters cannot drift apart, and so the explanation of why it does not throw is written once. A private static method has no effect on what XmlSerializer writes.

For the window states the obvious question is whether to copy the equality guard used by the other setters. I decide against it. A caller could read the state, change something inside the object and assign the same object back, and a comparison would then call it unchanged and skip the save, which is precisely the loss I want to remove. Nothing in these properties establishes how WindowState compares either. Saving on every assignment costs an occasional redundant save and never drops a state.

The price of having no guard is that a caller assigning the state continuously, say on every resize step, would request a save each time. I expect the state to be assigned when a window closes or settles, but that still has to be checked. The same goes for listeners: one that answers the new notification by assigning the same property again would go round in circles. Since these two properties have never announced anything from their setters, such a listener is unlikely to exist. A null state is stored as before, and is now saved too.

Settings instances are also built away from the current one; for instance, values are copied from a legacy settings object into a new one. The size properties already go through NotifyAndSave in their setters, and deserialization reaches those setters as well, so NotifyAndSave probably copes with an instance that is not current. The window states now rely on the same behaviour. I would confirm that before considering the work finished, because it decides whether loading a file can cause a save.

The stored format does not move. Property names, types and the two XmlElement names stay as they are, so an existing file reads into the same properties. A caller passing positive sizes gets the same result as today. The visible differences are that a non-positive size no longer sticks, and that the window states raise a change and request a save. The comments that promise no range check and no notification become false, so they have to be rewritten, as does the summary at the top that describes the window states as plain get/set. The remarks about width and height producing two notifications also need care, because a skipped dimension produces none.

Tests should pin both halves. For each size property I would start from a known positive value, assign 0 and a negative number, and check that the getter still returns the starting value and no change is raised; then assign a different positive value, including 1, and check that it is stored and raised once. One mixed case is worth having: a usable width assigned next to a zero height must keep the old height and still take the new width.

For the window states I would assign a new state to the current instance and check that the change is raised with the right property name and that a reload returns the state. Assigning the same object twice should raise twice, which records the missing guard as a choice and not an oversight. Reading a document whose height element is zero should complete without an exception and leave the height at the value a fresh instance has.

@@ -1,11 +1,12 @@
 /*
  * Extends the partial settings class with three kinds of properties. The download dialog sizes and
  * the two meeting-prompt flags are serialized; their setters act only when the value changes,
- * storing it and calling NotifyAndSave with an expression that selects the property. The XmlIgnore
- * properties are kept out of the XML, so they are neither written nor read back. Their setters
- * store a changed value but call NotifyIfCurrentInstance on every assignment, even when nothing
- * changed. The two WindowState properties are serialized under fixed element names and are plain
- * get/set, with no notification.
+ * storing it and calling NotifyAndSave with an expression that selects the property. The dialog
+ * sizes also ignore zero and negative values, so a bad measurement never replaces the remembered
+ * size. The XmlIgnore properties are kept out of the XML, so they are neither written nor read
+ * back. Their setters store a changed value but call NotifyIfCurrentInstance on every assignment,
+ * even when nothing changed. The two WindowState properties are serialized under fixed element
+ * names, and their setters call NotifyAndSave on every assignment.
  */
 using ServiceStudio.Common;
 using System;
@@ -16,14 +17,24 @@
     public sealed partial class Settings : BindableObject {
 
         /// <summary>
+        /// Tells whether a dialog can be shown with the given width or height. The size setters
+        /// skip any other value, because saving it would lose the last good size. They skip it
+        /// silently instead of throwing, since the same setters run when the settings XML is read
+        /// and a bad number there must not prevent the other settings from loading.
+        /// </summary>
+        private static bool IsUsableDialogSize(int size) {
+            return size > 0;
+        }
+
+        /// <summary>
         /// The equality guard makes setting the current value a no-op: if the height is already
-        /// 300, assigning 300 skips NotifyAndSave. No range check is done, so zero or negative
-        /// sizes are stored and saved unchanged.
+        /// 300, assigning 300 skips NotifyAndSave. Zero and negative sizes are ignored as well, so
+        /// assigning 0 leaves the height at 300 and saves nothing.
         /// </summary>
         public int DownloadSmallerDialogHeight {
             get { return downloadSmallerDialogHeight; }
             set {
-                if (downloadSmallerDialogHeight != value) {
+                if (IsUsableDialogSize(value) && downloadSmallerDialogHeight != value) {
                     downloadSmallerDialogHeight = value;
                     // The lambda names this property through the expression rather than a string
                     // literal, so renaming the property keeps the call in step.
@@ -33,13 +44,14 @@
         }
         
         /// <summary>
-        /// Same guard-then-save pattern as the smaller height. Each dimension is saved on its own,
-        /// so resizing both width and height produces two NotifyAndSave calls.
+        /// Same guard-then-save pattern as the smaller height, including the skipped zero and
+        /// negative sizes. Each dimension is checked and saved on its own, so resizing both width
+        /// and height to usable sizes produces two NotifyAndSave calls.
         /// </summary>
         public int DownloadDialogHeight {
             get { return downloadDialogHeight; }
             set {
-                if (downloadDialogHeight != value) {
+                if (IsUsableDialogSize(value) && downloadDialogHeight != value) {
                     downloadDialogHeight = value;
                     NotifyAndSave(settings => settings.DownloadDialogHeight);
                 }
@@ -47,13 +59,14 @@
         }
 
         /// <summary>
-        /// Width pairs with DownloadDialogHeight. A caller updating both receives two separate
-        /// notifications, not one combined update.
+        /// Width pairs with DownloadDialogHeight. A caller changing both receives two separate
+        /// notifications, not one combined update. An unusable width is skipped without affecting
+        /// the height, and the other way round.
         /// </summary>
         public int DownloadDialogWidth {
             get { return downloadDialogWidth; }
             set {
-                if (downloadDialogWidth != value) {
+                if (IsUsableDialogSize(value) && downloadDialogWidth != value) {
                     downloadDialogWidth = value;
                     NotifyAndSave(settings => settings.DownloadDialogWidth);
                 }
@@ -429,22 +442,32 @@
         
         /// <summary>
         /// XmlElement fixes the serialized element name, so renaming the property keeps existing
-        /// XML readable. The setter has no equality check and no notification, so assigning a new
-        /// state raises no change event and triggers no save.
+        /// XML readable. Every assignment calls NotifyAndSave, so the state does not depend on
+        /// another setting changing later in order to be saved.
         /// </summary>
         [XmlElement("AggregatorWindowState")]
         public WindowState AggregatorWindowState {
             get { return aggregatorWindowState; }
-            set { aggregatorWindowState = value; }
-        }
-        
-        /// <summary>
-        /// Same fixed-name, notification-free pattern as AggregatorWindowState.
+            set {
+                // There is no equality guard on purpose. A caller may change the state object it
+                // read from here and assign it back; a guard would take that for no change and
+                // the new state would not be saved.
+                aggregatorWindowState = value;
+                NotifyAndSave(settings => settings.AggregatorWindowState);
+            }
+        }
+        
+        /// <summary>
+        /// Same fixed-name, save-on-every-assignment pattern as AggregatorWindowState, and without
+        /// an equality guard for the same reason. The two states are saved independently.
         /// </summary>
         [XmlElement("StyleSheetEditorState")]
         public WindowState StyleSheetEditorState {
             get { return styleSheetEditorState; }
-            set { styleSheetEditorState = value; }
+            set {
+                styleSheetEditorState = value;
+                NotifyAndSave(settings => settings.StyleSheetEditorState);
+            }
         }
     }
 
